Callers of the Telerik MVC jQuery handler have no way to ask whether the Telerik MVC Visual Studio package is present before trying to disable its embedded jQuery. Today the only answer comes from calling the disable operation and catching its exception. That exception says "could not find package" in two different situations: when the package is not installed at all, and when the shell fails to load an installed package. Callers need a cheap check that does not load the package. When loading does fail, the error should carry the shell's result code so the two cases can be told apart.

Right now the handler does one job. DisableJQuery parses the fixed package GUID and calls DisableJQueryForPackage. That method asks GetPackage for the package, throws a plain Exception if the result is null, and otherwise finds the public DisableJQuery method by reflection and invokes it. DisableJQuery wraps any failure in an InvalidOperationException with the message "Failed to disable Telerik MVC embedded jQuery.". GetPackage resolves IVsShell from the service provider, calls IsPackageLoaded, and calls LoadPackage if that returns nonzero. The HRESULT from LoadPackage is thrown away. The only signal left is whether the package came back null.

That causes two problems. First, the wizard action builds this handler from the wizard context's service provider, and its only choice is to call DisableJQuery. On a machine without Telerik MVC, this asks the shell to load a package that does not exist, which is wasted work, and the caller then gets an exception. There is no way to ask first. Second, when the package is installed but fails to load, the message is the same "Could not find package with id: ..." text as when it is missing, and the HRESULT that explains why is gone.

IVsShell already answers the first question with IsPackageInstalled. It takes the GUID by ref and reports an int flag through an out parameter. It does not load anything, so it is the right basis for a public query. I will add a public method that checks whether the Telerik MVC package is installed. It is the one new name callers have to learn. It uses the same constant GUID as DisableJQuery, so callers never handle the GUID themselves.

I also want DisableJQueryForPackage to use the same check. If the package is not installed, it throws a message that says so, "Package is not installed: " followed by the GUID, before any load is attempted. If the package is installed but GetPackage still returns null, the existing "Could not find package with id: " message is kept and the HRESULT is appended in hex. That makes the two failures distinct, and the load failure becomes diagnosable. Both are still plain Exceptions, so DisableJQuery's wrapping is unchanged. Callers still catch the same InvalidOperationException with the same outer message.

To get the HRESULT out, GetPackage gains an out parameter. It now stores the result of IsPackageLoaded, and if that is nonzero, it overwrites it with the result of LoadPackage. For an already loaded package the value is therefore 0. The shell lookup moves into a small GetShell helper, so the public query and the disable path resolve IVsShell the same way. DisableJQueryForPackage fetches the shell once and passes it to both the installed check and GetPackage. A second private helper holds the installed test. It returns true only when the call itself returns 0 and the flag is nonzero. If the query fails, I treat the package as not installed rather than guessing.

I considered adding a constructor flag that stops the handler from loading the package at all. That would not help a caller who simply wants to know whether to show or run the jQuery step. It would also leave the unhelpful error message as it is. A separate query matches what the shell interface offers and leaves DisableJQuery's behaviour intact for the existing caller.

Some comments have to change with this. The constructor's summary says GetPackage fails with a null reference that DisableJQuery wraps. A missing shell now first fails inside the shell lookups. The new public query does not wrap that failure, so the comment has to say so. The exception list on DisableJQueryForPackage gains the not-installed case. The inline comment in GetPackage should mention that the HRESULT of the last shell call is handed back.

Here is an example without Telerik MVC installed. Today DisableJQuery calls IsPackageLoaded, which returns nonzero. LoadPackage fails and the package stays null. The inner message is "Could not find package with id: 0c0a0dfe-3485-470c-8830-1b6064e10d0f" inside the InvalidOperationException. After the change, the installed check fails first and no load is attempted. The inner message becomes "Package is not installed: 0c0a0dfe-3485-470c-8830-1b6064e10d0f", and the new query returns false. Now take a package that is installed but whose load returns an error, say 0x80004005. Today the message is the same one as above. After the change it is "Could not find package with id: 0c0a0dfe-3485-470c-8830-1b6064e10d0f (HRESULT 0x80004005)". The negative int prints as eight hex digits through ToString("X8").

Here are the edge cases. A service provider that cannot supply SVsShell still produces a NullReferenceException. DisableJQuery wraps it as before, and the query lets it through, as the constructor comment will now state. An installed package that is already loaded passes the installed check, then goes through the old path and reaches the reflection step. The reflection lookup and invocation are unchanged.

A test should cover four things. First, the query returns true and false according to a fake IVsShell's installed flag, without calling LoadPackage. Second, DisableJQuery on a not-installed package wraps the not-installed message and never calls LoadPackage. Third, a failed load includes the formatted HRESULT in the inner message. Fourth, an already loaded package with a public DisableJQuery method still has that method invoked once.

@@ -19,8 +19,8 @@
         readonly IServiceProvider serviceProvider;
 
         /// <summary>
-        /// serviceProvider must be able to supply SVsShell. Otherwise GetPackage fails with a null
-        /// reference, which DisableJQuery then wraps.
+        /// serviceProvider must be able to supply SVsShell. Otherwise the shell lookups fail with a null
+        /// reference, which DisableJQuery then wraps and IsTelerikMvcPackageInstalled lets through.
         /// </summary>
         public TelerikMvcJQueryHandler(IServiceProvider serviceProvider)
         {
@@ -44,21 +44,38 @@
         }
 
         /// <summary>
+        /// Returns true when the Telerik MVC vs. package is installed. The package is not loaded.
+        /// </summary>
+        public bool IsTelerikMvcPackageInstalled()
+        {
+            return IsPackageInstalled(GetShell(), Guid.Parse(GuidTelerikMvcVsPackagePkgString));
+        }
+
+        /// <summary>
         /// Disable jQuery for Telerik MVC package.
         /// </summary>
         /// <param name="guid">The guid.</param>
         /// <exception cref="System.Exception">
+        /// Package not installed!
+        /// or
         /// Package not loaded!
         /// or
         /// Method not found!
         /// </exception>
         private void DisableJQueryForPackage(Guid guid)
         {
-            var package = GetPackage(guid);
+            var shell = GetShell();
+            if (!IsPackageInstalled(shell, guid))
+            {
+                throw new Exception("Package is not installed: " + guid.ToString());
+            }
+
+            int hr;
+            var package = GetPackage(shell, guid, out hr);
 
             if (package == null)
             {
-                throw new Exception("Could not find package with id: " + guid.ToString());
+                throw new Exception("Could not find package with id: " + guid.ToString() + " (HRESULT 0x" + hr.ToString("X8") + ")");
             }
 
             // The method is found by name through reflection, so only a public instance method
@@ -75,18 +92,36 @@
         /// <summary>
         /// Gets the package with the specified guid, loading it when it is not loaded yet.
         /// </summary>
-        private IVsPackage GetPackage(Guid guid)
+        private IVsPackage GetPackage(IVsShell shell, Guid guid, out int hr)
         {
-            var shell = serviceProvider.GetService(typeof(SVsShell)) as IVsShell;
             IVsPackage package = null;
             // A nonzero HRESULT means the package is not loaded, so it is loaded on demand. If
-            // loading fails, package stays null and the caller throws.
-            if (shell.IsPackageLoaded(ref guid, out package) != 0)
+            // loading fails, package stays null and the caller throws. hr holds the HRESULT of
+            // the last shell call.
+            hr = shell.IsPackageLoaded(ref guid, out package);
+            if (hr != 0)
             {
-                shell.LoadPackage(ref guid, out package);
+                hr = shell.LoadPackage(ref guid, out package);
             }
 
             return package;
         }
+
+        /// <summary>
+        /// Gets the shell service from the service provider.
+        /// </summary>
+        private IVsShell GetShell()
+        {
+            return serviceProvider.GetService(typeof(SVsShell)) as IVsShell;
+        }
+
+        /// <summary>
+        /// Returns true only when the shell query succeeds and reports the package as installed.
+        /// </summary>
+        private static bool IsPackageInstalled(IVsShell shell, Guid guid)
+        {
+            int installed;
+            return shell.IsPackageInstalled(ref guid, out installed) == 0 && installed != 0;
+        }
     }
 }
